Replacing the Simply tags on a form only reaches the form's own text and the text of its nested controls. Captions on menu, tool bar and status bar items, context menu entries, list view columns and groups, tree nodes and grid column headers are skipped, so users can see raw #...# markers there. Processing a form or a control collection should cover these captions too, at every nesting level, including the tool tips of strip items, tree nodes and grid columns. Captions without a tag must stay untouched, and existing calls must keep working as they are.

The form version of ReplaceAllSimplyTags sets form.Text and then hands form.Controls to the collection version. That one loops over the controls, runs each control.Text through ReplaceSimplyTags and recurses into control.Controls. Everything it reaches is therefore either a Text property of a Control or a Text property of a Control nested inside another one.

That matches labels, buttons, group boxes and tab pages, but a good part of a Windows Forms window is not built from controls. A ToolStripItem is a component held in the Items collection of its strip, a ColumnHeader lives in ListView.Columns, a TreeNode in TreeView.Nodes and a DataGridViewColumn in DataGridView.Columns. None of these appears in a ControlCollection as itself, so the loop passes the owner and never looks at the captions it holds. The summary promises all of the tags in a form, and that promise is not kept for these captions.

Take a MenuStrip with one item whose Text is "About #X#", and suppose ReplaceSimplyTags turns "#X#" into "X". Under the present lines the loop assigns the MenuStrip's own Text, then walks the strip's Controls, where a plain menu item does not appear. The item still reads "About #X#". With the new lines the strip's Items are visited as well, the item comes out as "About X", and any entries in its drop-down are handled the same way.

I want the fix inside the two existing entry points and not in a separate method that forms must remember to call. Any form that already goes through ReplaceAllSimplyTags then gains the wider coverage without a change, and both public signatures stay as they are. The collection version asks a private method, ReplaceHeldCaptions, to deal with whatever the current control holds besides its Text, and then recurses as before.

The form version needs the same call for itself, because the form is not a member of its own Controls collection. For a form the only relevant part is its ContextMenuStrip. A context menu is attached through a property and is not a child of the control, so it has to be picked up explicitly both for the form and for every control in the loop.

Reflection over every string property would be more general, but it is the wrong tool here. It would touch names, format strings and data member names that merely happen to contain a marker. A short list of known holders is easier to read and has a predictable effect. ReplaceHeldCaptions tests with "as" for ToolStrip, ListView, TreeView and DataGridView. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so the single strip case serves menus, tool bars and status bars.

These captions differ from Control.Text in one way that matters: some of them can be null. ToolStripItem.ToolTipText is null until somebody sets it, unless the item derives its tip automatically. ReplaceSimplyTags is written for a real string, and I would not like to change what it does for its other callers. So a small private method, ReplaceCaption, hands null or empty text straight back and calls ReplaceSimplyTags for everything else.

ReplaceCaption also reports whether the result differs from what went in, and the callers assign only in that case. For the input "Settings" it yields "Settings" and false, so nothing is written. For a null tool tip it yields null and false. For "About #X#" under the same assumption it yields "About X" and true. Skipping needless assignments avoids layout work on strips and updates to native list and tree items, but there is also a correctness reason.

That reason is the automatic tool tip. When AutoToolTip is on and no tip is set, reading ToolTipText returns a tip derived from the item's Text. Writing that value back would freeze it, and a later change of Text would no longer show in the tip. Because Text is handled first, the derived tip is already clean when it is read, ReplaceCaption reports no difference, and the tip stays automatic. An explicit tip that contains a tag is still replaced. The order matters enough to deserve a comment.

For nested menus I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item without entries can create an empty drop-down just by being asked for it, which is wasteful on a large menu. Tree nodes recurse through node.Nodes in the same spirit, and an empty collection ends that recursion by itself.

One context menu is often shared by several controls, so the walk can process it more than once. That is harmless provided a replaced caption no longer contains a tag, which is probably true of every replacement: the second visit then finds no difference and writes nothing. I see no need to keep a set of visited menus for this.

Some things stay out on purpose. List view items, grid cells and combo box entries are mostly data and not captions, and bound lists refuse direct changes to their items. Tool tips served by a separate ToolTip component are not reachable from the control tree, so they would need a different entry point. Menus filled in an Opening handler after the form has been processed are not covered either. Tree nodes I do include, since trees often serve as navigation with fixed labels, and only text in which a tag is actually replaced changes.

The existing control.Text assignment remains as it stands, and so does the order in which a control's own text comes before its children. The two summaries should mention the wider reach, so that nobody adds a second pass for menus by hand. The new methods are private, which leaves the public surface of the class unchanged.

A test can build a Form in memory without showing it. It should put a tagged caption on a top-level menu item, on an entry two levels down, on a context menu entry of both the form and a child control, on a list view column and group, on a nested tree node and on a grid column header, then check each after one call. It should also pin down that a null ToolTipText causes no exception, that a tool strip button with an automatic tip still follows a later change of its Text, and that an untagged caption keeps its value.

@@ -145,22 +145,37 @@
         }
 
         /// <summary>
-        /// Replaces all of the Simply Tags in a FORM
+        /// Replaces all of the Simply Tags in a caption, which may be null or empty
+        /// Returns true only if the caption changed, so the caller can leave all other captions alone
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="replaced"></param>
+        private static bool ReplaceCaption(string caption, out string replaced)
+        {
+            replaced = string.IsNullOrEmpty(caption) ? caption : ReplaceSimplyTags(caption);
+            return replaced != caption;
+        }
+
+        /// <summary>
+        /// Replaces all of the Simply Tags in a FORM, including its context menu and everything its controls hold
         /// </summary>
         public static void ReplaceAllSimplyTags(Form form)
         {
             form.Text = ReplaceSimplyTags(form.Text);
+            ReplaceHeldCaptions(form);
             ReplaceAllSimplyTags(form.Controls);
         }
 
         /// <summary>
         /// Replaces all of the Simply Tags in a ControlCollection
+        /// This includes menu and tool bar items, context menus, list view columns and groups, tree nodes and grid headers
         /// </summary>
         public static void ReplaceAllSimplyTags(Control.ControlCollection controls)
         {
             foreach (Control control in controls)
             {
                 control.Text = ReplaceSimplyTags(control.Text);
+                ReplaceHeldCaptions(control);
                 ReplaceAllSimplyTags(control.Controls);
             }
         }
@@ -173,6 +188,104 @@
             string folderName = SimplyConstants.CURRAPPDATAFOLDER;
 
             return ReplaceSimplyTags(folderName);
+        }
+
+        /// <summary>
+        /// Replaces all of the Simply Tags in the captions a control holds besides its Text and its child controls
+        /// </summary>
+        private static void ReplaceHeldCaptions(Control control)
+        {
+            if (control.ContextMenuStrip != null)
+                ReplaceToolStripTags(control.ContextMenuStrip.Items);
+
+            //Menu strips and status strips are tool strips too
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                ReplaceToolStripTags(strip.Items);
+
+            ListView list = control as ListView;
+            if (list != null)
+                ReplaceListViewTags(list);
+
+            TreeView tree = control as TreeView;
+            if (tree != null)
+                ReplaceTreeNodeTags(tree.Nodes);
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+                ReplaceGridTags(grid);
+        }
+
+        /// <summary>
+        /// Replaces all of the Simply Tags in tool strip items and their drop downs
+        /// </summary>
+        private static void ReplaceToolStripTags(ToolStripItemCollection items)
+        {
+            string replaced;
+            foreach (ToolStripItem item in items)
+            {
+                if (ReplaceCaption(item.Text, out replaced))
+                    item.Text = replaced;
+
+                //An automatic tool tip follows the Text, so only look at it once the Text is done
+                if (ReplaceCaption(item.ToolTipText, out replaced))
+                    item.ToolTipText = replaced;
+
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                    ReplaceToolStripTags(parent.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all of the Simply Tags in the columns and groups of a list view
+        /// </summary>
+        private static void ReplaceListViewTags(ListView list)
+        {
+            string replaced;
+            foreach (ColumnHeader column in list.Columns)
+            {
+                if (ReplaceCaption(column.Text, out replaced))
+                    column.Text = replaced;
+            }
+
+            foreach (ListViewGroup group in list.Groups)
+            {
+                if (ReplaceCaption(group.Header, out replaced))
+                    group.Header = replaced;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all of the Simply Tags in tree nodes and the nodes below them
+        /// </summary>
+        private static void ReplaceTreeNodeTags(TreeNodeCollection nodes)
+        {
+            string replaced;
+            foreach (TreeNode node in nodes)
+            {
+                if (ReplaceCaption(node.Text, out replaced))
+                    node.Text = replaced;
+                if (ReplaceCaption(node.ToolTipText, out replaced))
+                    node.ToolTipText = replaced;
+
+                ReplaceTreeNodeTags(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all of the Simply Tags in the column headers of a grid, the cells are left alone
+        /// </summary>
+        private static void ReplaceGridTags(DataGridView grid)
+        {
+            string replaced;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (ReplaceCaption(column.HeaderText, out replaced))
+                    column.HeaderText = replaced;
+                if (ReplaceCaption(column.ToolTipText, out replaced))
+                    column.ToolTipText = replaced;
+            }
         }
     }
 }
